The debug shot code is hard to read. TakeShot mixes three jobs in one body: turning the power field's text into a number, zeroing accuracy for the active input scheme, and starting the swing. Nearly every statement there and in the hole-in-one coroutine repeats a long chain of getter calls from gameController, so what is being set gets lost. Please make each step readable on its own and let each statement say plainly which object it acts on. This is a readability change only: forced shots and the hole-in-one must behave as they do today, including for empty or unparsable power text.

TakeShot declares power as 0, overwrites it if the field holds text, then switches on the current input name and writes three values in each branch, and finally starts the driver animation. None of that is wrong, but the whole thing sits at one level. To learn that the Swipe and Click branches do the same job for two input schemes, I have to read six statements that all open with gameController and differ only in the middle.

The cause is the idiom of walking from gameController afresh in every statement. GetSwingManager appears twice in a row, GetThreeClickManager three times, and GetMoveBall twice in the hole-in-one coroutine. The animation line is the worst case: it goes through GetShotManager, AnimationHolderEventListener, gameObject and GetComponent before it reaches the one call that matters, UpdateAnimTrigger.

I want TakeShot to read as a short sequence: read the power, set up the shot for the active scheme, start the swing. So the parsing and the two branch bodies each become a small private method, and wherever one object receives several writes, a local names it first. The switch itself stays, because the strings "Swipe" and "Click" come from currentInput, and replacing them with something typed would reach into whatever sets that value. Any other input name still matches no case and goes straight on to the animation, so the comment above the switch remains true.

I could keep the managers in fields filled once at startup, which would shorten the chains even further. I decide against it, since it would fix the moment at which each manager is looked up, and I would have to know that every getter already returns its final object by then. Locals taken at the point of use keep the lookup inside the button press, where it is now. I declare them with var because the getter names already say what comes back, and the exact return types are not something this code spells out.

For the power text I turn the mutable default into an early return. An empty field returns 0, anything else goes through float.Parse. I keep the comparison against the empty string rather than switching to string.IsNullOrEmpty. A null text is unlikely from an input field, but today it would reach float.Parse and throw, and under the usual helper it would quietly become 0. That would be a change of result, however small, and this work is not meant to make any. For the same reason I do not move to TryParse.

Some values make this concrete. With an empty field and "Click" active, the present code leaves power at 0, and topAccuracy, downAccuracy and powerValue all end at 0; the new code returns 0 from the reading step and writes the same three zeros. With "0.75" and "Swipe", on a culture that uses a decimal point, both versions set LeftRightAccUp and LeftRightAccDown to 0 and ShotPowerSlider.value to 0.75. With "abc", float.Parse throws a FormatException in both, before the switch is reached, so no accuracy value is touched and no animation starts.

Order matters in a few spots, so I preserve it. The power is still read before currentInput is looked at. In the swipe setup the two accuracy values are written before GetShotManager is asked for the slider, as now. In the coroutine, the rigidbody still stops being kinematic before the ball moves onto the cup, which the comment there explains, and the current hole is still looked up only after that. If that lookup failed, the ball would be left in the same state as today.

The one thing that does differ underneath is how often some getters run: GetSwingManager and GetMoveBall go from two calls to one, GetThreeClickManager from three to one. They are probably plain accessors, in which case nothing can be noticed, but that is worth a quick look at GameController before merging. Writing through a local is safe as far as the language goes: if these getters returned structs, assigning a member straight onto the returned value would not compile, so the managers must be reference types. TakeShot and HoleInOne keep their names and signatures, which matters because they are probably wired to buttons in the scene by name.

A test should pin down the power reading for empty, numeric and unparsable text, and check that each scheme receives its own values while the other scheme's manager is left alone. It should also cover an unknown input name, where only the animation trigger fires with "StartDriverShotAnim" and true. For the hole-in-one, it is enough to check that the rigidbody is non-kinematic and that the ball takes the current hole's position before the one-second wait.

@@ -37,32 +37,23 @@
   public void TakeShot()
   {
     Debug.LogError("Straight shot taken!");
-    float power = 0;
-
-    // An empty field leaves power at 0. Otherwise the text must parse as a float.
-    if(shotPowerInputField.text != "")
-    {
-      power = float.Parse(shotPowerInputField.text);
-    }
+    float power = ReadShotPower();
 
     // Any other input name skips the power and accuracy setup but still plays the animation.
     switch(gameController.GetInputManager().currentInput)
     {
       case "Swipe":
-        gameController.GetSwingManager().LeftRightAccUp = 0.0f;
-        gameController.GetSwingManager().LeftRightAccDown = 0.0f;
-        gameController.GetShotManager().ShotPowerSlider.value = power;
+        SetUpSwipeShot(power);
         break;
       case "Click":
-        gameController.GetThreeClickManager().topAccuracy = 0f;
-        gameController.GetThreeClickManager().downAccuracy = 0f;
-        gameController.GetThreeClickManager().powerValue = power;
+        SetUpClickShot(power);
         break;
     }
 
     // ShotManager listens for the hit-ball event on this same object, so the launch happens in its
     // HitNewBall.
-    gameController.GetShotManager().AnimationHolderEventListener.gameObject.GetComponent<AvatarPlayerSelector>().UpdateAnimTrigger("StartDriverShotAnim", true);
+    var avatarSelector = gameController.GetShotManager().AnimationHolderEventListener.gameObject.GetComponent<AvatarPlayerSelector>();
+    avatarSelector.UpdateAnimTrigger("StartDriverShotAnim", true);
   }
 
   public void HoleInOne()
@@ -77,11 +68,41 @@
     gameController.GetCameraFollow().FollowNow = true;
     // The rigidbody is made non-kinematic before the ball is placed on the cup, so physics takes
     // over from that spot.
-    gameController.GetMoveBall().GetComponent<Rigidbody>().isKinematic = false;
-    gameController.GetMoveBall().transform.position = gameController.GetPar3Manager().currentHole.transform.position;
+    var ball = gameController.GetMoveBall();
+    ball.GetComponent<Rigidbody>().isKinematic = false;
+    ball.transform.position = gameController.GetPar3Manager().currentHole.transform.position;
 
     yield return new WaitForSeconds(1f);
 
     gameController.ResetScene(false);
   }
+
+  // An empty field gives a power of 0. Otherwise the text must parse as a float.
+  private float ReadShotPower()
+  {
+    if(shotPowerInputField.text == "")
+    {
+      return 0;
+    }
+
+    return float.Parse(shotPowerInputField.text);
+  }
+
+  // Swipe input takes its power from the slider on the shot manager.
+  private void SetUpSwipeShot(float power)
+  {
+    var swingManager = gameController.GetSwingManager();
+    swingManager.LeftRightAccUp = 0.0f;
+    swingManager.LeftRightAccDown = 0.0f;
+    gameController.GetShotManager().ShotPowerSlider.value = power;
+  }
+
+  // Click input keeps its accuracy and power together on the three-click manager.
+  private void SetUpClickShot(float power)
+  {
+    var threeClickManager = gameController.GetThreeClickManager();
+    threeClickManager.topAccuracy = 0f;
+    threeClickManager.downAccuracy = 0f;
+    threeClickManager.powerValue = power;
+  }
 }
